Code that holds instrument settings only through their shared interface can read layout set groups and data-entry settings in every version, but can assign only the languages. To fill the other two it has to know the concrete version and its collection types, so the single code path that works for reading breaks down for writing. Make it possible to fill both on all four versions without knowing which version is at hand. A collection the version cannot hold must be refused with a clear argument error, leaving the current value alone; null clears it. Existing members and the serialized form stay unchanged.

The settings come in four serializable versions behind one interface, and the header comment states the aim: callers that hold the interface go through the Get methods, so one code path serves every version. That aim is met for reading only. GetDataEntrySettings returns the typed collection as an enumerable of the shared element interface, and GetLayoutSetGroups does the same for groups. Languages has a setter on every version. Nothing in the shared surface lets a caller put groups or data-entry settings in.

The cause is the one the header names: the versions differ in the collection types of those two members. A settable property on the interface would need one type, and there is none that all four can store. The Get methods solve that by widening. The reverse direction has to narrow, and narrowing can fail, so it needs a decision about what happens when the collection does not belong to the version.

The need is real on the producing side. The interview page helper creates each of the four versions for the matching kind of page response and assigns Languages from the datamodel definition. For the other two members, code of that sort has to go back to the concrete class, probably with a cast per version. Each new version then means another branch in every place that fills one, although only the collection type has changed.

I want two methods that mirror the readers: SetLayoutSetGroups, taking an enumerable of ILayoutSetGroup, and SetDataEntrySettings, taking an enumerable of IDataEntrySettings. Each class narrows the argument to the type its own property holds. That knowledge belongs inside the version, because the version is the only place where the type is certain. A caller can then take whatever a Get method returned, or a collection it built, and hand it over without naming a class.

The obvious home for them is IInstrumentSettings itself, but that interface is public, and any other class that implements it would stop compiling. I therefore put them in a second interface, IWritableInstrumentSettings, which extends the first. All four classes implement it, so they remain IInstrumentSettings as before, and a caller that wants to fill an instance asks for the wider one. The cost is one more type name, which I find cheaper than breaking an implementer elsewhere.

Another route is a common generic base class that owns both members, which would also remove the repeated readers. I leave that alone. These are data contracts, and a base class takes part in the contract: member order and the exported schema can depend on where a member is declared. Clients and servers may rely on the present shape. Plain methods and an extra interface carry no DataMember attribute, so the serializer has nothing new to write or read, and the namespaces stay as they are.

A third route is to accept any sequence of elements and copy it into a fresh collection of the right type. That looks friendlier, but the element classes probably differ between collection versions just as the collections do, so it would need a real conversion and not a copy. Converting elements is a mapping decision that belongs with the code that builds the settings. Here I only want to place a collection that already fits, and say so plainly when it does not.

For the mismatch, a bare cast would throw InvalidCastException, which does not say which argument is at fault. A silent "as" would be worse: the member would become null and a client would simply be offered nothing. I use one small internal helper, Require, which returns the typed collection or throws ArgumentException with the expected type, the received type and the parameter name. All eight methods share it, so the rule cannot drift between versions.

Take an InstrumentSettings3 held through the interface and an ArrayOfDataEntrySettings3 to put in it. Today the interface has no member for that, so the caller must cast to InstrumentSettings3 and assign the property. With the new method, SetDataEntrySettings receives the collection, Require finds that it is already an ArrayOfDataEntrySettings3, and the property holds that same reference. GetDataEntrySettings then returns the very object that was passed in, because nothing is copied in either direction.

Now take an InstrumentSettings201606 and pass it an ArrayOfLayoutSetGroup, the type the three earlier versions hold. Assuming that class does not derive from the 2016/06 one, which is probable but worth a check, Require throws with the text "Expected a collection of type ArrayOfLayoutSetGroup201606, but got ArrayOfLayoutSetGroup." The exception is raised before the assignment happens, so the groups the instance had are still there. The same argument given to InstrumentSettings2 is stored, since that version uses the plain group collection.

Null deserves its own rule. The data-entry logic tests both Languages and the result of GetLayoutSetGroups against null before looping, so an absent collection is a normal state and not an error. Passing null therefore clears the member, which is what assigning null to the property does. An empty collection of the right type is different: it is kept as an empty collection, and the reader returns it as such. Require has to tell "was null" from "did not fit", so it looks at the incoming argument as well as the narrowed one.

Derived collection types pass, because the check asks whether the object can be used as the expected type and not whether the types are identical. That matches what the typed property accepts, so the new way in is neither stricter nor looser than the old one. An array or a LINQ result over the right elements does not pass, even though it satisfies the parameter type. The interface documentation has to state this, since the signature alone suggests otherwise, and the header needs a sentence on the writing side too.

Tests should pin down, for each of the four classes, that both methods store the exact reference and that the matching reader returns it. They should also check that null clears a filled member, and that a collection of another type raises ArgumentException with the right parameter name while the earlier value survives. One more is worth having: serializing an instance filled through the new interface should give the same XML as one filled through its properties. The page helper can move to the new interface afterwards; it keeps working as it stands, because every present member keeps its name and type.

@@ -3,8 +3,11 @@
  * interface: each holds languages, layout set groups and data-entry settings, and the versions
  * differ only in namespace and in the collection types of the last two. Callers that hold the
  * interface read groups and settings through the Get methods, which return them as enumerables of
- * the shared element interfaces, so one code path serves every version.
+ * the shared element interfaces, so one code path serves every version. Callers that fill an
+ * instance without knowing its version use IWritableInstrumentSettings, whose Set methods accept
+ * only the collection types that the version holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.Language;
@@ -28,8 +31,26 @@
         IEnumerable<IDataEntrySettings> GetDataEntrySettings();
     }
 
+    /// <summary>
+    /// Instrument settings that a caller can fill without knowing their version. Each Set method
+    /// stores the given collection itself, not a copy, and the matching Get method returns it.
+    /// </summary>
+    public interface IWritableInstrumentSettings : IInstrumentSettings
+    {
+        /// <summary>
+        /// Takes the collection type of the version's LayoutSetGroups property, or null to clear
+        /// it. Any other sequence raises an ArgumentException and the current groups stay.
+        /// </summary>
+        void SetLayoutSetGroups(IEnumerable<ILayoutSetGroup> layoutSetGroups);
+
+        /// <summary>
+        /// Follows the same rule for the version's DataEntrySettings property.
+        /// </summary>
+        void SetDataEntrySettings(IEnumerable<IDataEntrySettings> dataEntrySettings);
+    }
+
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
-    public class InstrumentSettings : IInstrumentSettings
+    public class InstrumentSettings : IWritableInstrumentSettings
     {
         [DataMember]
         public ArrayOfLanguage Languages { get; set; }
@@ -51,10 +72,20 @@
         {
             return DataEntrySettings;
         }
+
+        public void SetLayoutSetGroups(IEnumerable<ILayoutSetGroup> layoutSetGroups)
+        {
+            LayoutSetGroups = InstrumentSettingsCollection.Require<ArrayOfLayoutSetGroup>(layoutSetGroups, "layoutSetGroups");
+        }
+
+        public void SetDataEntrySettings(IEnumerable<IDataEntrySettings> dataEntrySettings)
+        {
+            DataEntrySettings = InstrumentSettingsCollection.Require<ArrayOfDataEntrySettings>(dataEntrySettings, "dataEntrySettings");
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2014/09")]
-    public class InstrumentSettings2 : IInstrumentSettings
+    public class InstrumentSettings2 : IWritableInstrumentSettings
     {
         [DataMember]
         public ArrayOfLanguage Languages { get; set; }
@@ -78,10 +109,20 @@
         {
             return DataEntrySettings;
         }
+
+        public void SetLayoutSetGroups(IEnumerable<ILayoutSetGroup> layoutSetGroups)
+        {
+            LayoutSetGroups = InstrumentSettingsCollection.Require<ArrayOfLayoutSetGroup>(layoutSetGroups, "layoutSetGroups");
+        }
+
+        public void SetDataEntrySettings(IEnumerable<IDataEntrySettings> dataEntrySettings)
+        {
+            DataEntrySettings = InstrumentSettingsCollection.Require<ArrayOfDataEntrySettings2>(dataEntrySettings, "dataEntrySettings");
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2015/11")]
-    public class InstrumentSettings3 : IInstrumentSettings
+    public class InstrumentSettings3 : IWritableInstrumentSettings
     {
         [DataMember]
         public ArrayOfLanguage Languages { get; set; }
@@ -104,10 +145,20 @@
         {
             return DataEntrySettings;
         }
+
+        public void SetLayoutSetGroups(IEnumerable<ILayoutSetGroup> layoutSetGroups)
+        {
+            LayoutSetGroups = InstrumentSettingsCollection.Require<ArrayOfLayoutSetGroup>(layoutSetGroups, "layoutSetGroups");
+        }
+
+        public void SetDataEntrySettings(IEnumerable<IDataEntrySettings> dataEntrySettings)
+        {
+            DataEntrySettings = InstrumentSettingsCollection.Require<ArrayOfDataEntrySettings3>(dataEntrySettings, "dataEntrySettings");
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2016/06")]
-    public class InstrumentSettings201606 : IInstrumentSettings
+    public class InstrumentSettings201606 : IWritableInstrumentSettings
     {
         [DataMember]
         public ArrayOfLanguage Languages { get; set; }
@@ -131,5 +182,36 @@
         {
             return DataEntrySettings;
         }
+
+        public void SetLayoutSetGroups(IEnumerable<ILayoutSetGroup> layoutSetGroups)
+        {
+            LayoutSetGroups = InstrumentSettingsCollection.Require<ArrayOfLayoutSetGroup201606>(layoutSetGroups, "layoutSetGroups");
+        }
+
+        public void SetDataEntrySettings(IEnumerable<IDataEntrySettings> dataEntrySettings)
+        {
+            DataEntrySettings = InstrumentSettingsCollection.Require<ArrayOfDataEntrySettings3>(dataEntrySettings, "dataEntrySettings");
+        }
+    }
+
+    /// <summary>
+    /// Narrows a collection passed through the shared interface to the type one version holds.
+    /// </summary>
+    internal static class InstrumentSettingsCollection
+    {
+        internal static TCollection Require<TCollection>(object collection, string paramName)
+            where TCollection : class
+        {
+            TCollection typed = collection as TCollection;
+            // Null is a valid value that clears the member; only a wrong type is refused.
+            if (collection != null && typed == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a collection of type {0}, but got {1}.",
+                        typeof(TCollection).Name, collection.GetType().Name),
+                    paramName);
+            }
+            return typed;
+        }
     }
 }
